An artifact reservation says that it bounds the artifact's length, but all it does is carry the number. Nothing in it can refuse a write that runs past the bound, so each writer has to do that arithmetic itself and may get it wrong. The reservation should be able to turn down such a write for a claimed artifact when its own directory asks. Claiming must keep working exactly as it does today, including its errors.

The summary on the class promises that a reservation bounds the artifact's length. In the code, MaximumLength is a plain get-only property, and the only behaviour next to it is ReviewSpace, which hands the parent identity and an estimate to the owner, and Claim, which checks the directory and the single use; neither looks at MaximumLength. So the bound is a number that others may or may not honour. Preparation code compares MaximumLength with the value it expects, but that only shows that the right number was reserved, not that a later write stays under it.

I want the reservation to answer that question itself, in a method called RequireRoom that takes the directory, an offset and a count. I considered a running counter of written bytes inside the reservation, but a counter goes wrong as soon as a writer revisits a range it has already written, for instance to fill in a header. Offset and count describe where a write ends whatever the order of the writes, and the reservation needs no new mutable state. Passing only a final length would be shorter, but it pushes the addition, and its overflow, back to every caller.

The overflow decides how the comparison is written. With a MaximumLength of 4096, an offset of 4000 and a count of 96, the write ends exactly at the bound and must pass: 96 is not greater than 4096 minus 4000. A count of 97 must be refused. With an offset of long.MaxValue and a count of 1, an unchecked sum wraps to a negative number and looks harmless, whereas 4096 minus the offset is a large negative value and the write is refused. Today none of these three can be put to the reservation at all; it simply has no opinion. Since both the bound and the offset are non-negative by then, the subtraction cannot overflow.

Only the owning directory should get an answer, as with Claim, so the reference check moves into RequireOwner and both methods use it. Claim still checks the owner first, then exchanges the flag, with the same reason and texts, so the Windows and Unix directories that call Claim(this) notice nothing. RequireRoom also refuses a reservation that is not claimed yet, because no artifact can rightly exist under that name. It reads the flag with Volatile.Read, to match the interlocked write in Claim.

Negative offsets or counts are programming mistakes, not oversized writes, so they raise ArgumentException. An empty write at an offset beyond the bound is refused too, which I think is right, since that position is already outside the reservation. For a write past the bound I use ArchiveWriteReason.InvalidRequest, the reason Claim already gives; whether a more specific reason would suit better still has to be checked. The file writers do not ask yet, and having them do so is a separate step on their side.

The comments on the class and on MaximumLength should then say who holds the artifact to the bound. A test should pin the exact fit, one byte too many, the huge offset, a bound of zero with an empty write, a foreign directory, and a question asked before the claim. It should also confirm that a second claim still fails with the same message, and that a refused write leaves the reservation usable for a smaller one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A fresh private name reserved in one held destination directory for one artifact of a
-/// transaction. It bounds the artifact's length, and only its own directory may claim it, once.
+/// transaction. Only its own directory may claim it, once, and that directory can then ask it
+/// before each write whether the artifact stays within the reserved length.
 /// </summary>
 public sealed class ArchiveArtifactReservation
 {
@@ -38,6 +39,10 @@
     public string ParentIdentity { get; }
     /// <summary>The identity of the public folder that holds a private stage directory, if any.</summary>
     public string? PublicParentIdentity { get; }
+    /// <summary>
+    /// The largest length in bytes the artifact may reach; zero reserves an empty artifact.
+    /// <see cref="RequireRoom"/> refuses a write that ends past it.
+    /// </summary>
     public long MaximumLength { get; }
 
     /// <summary>Reviews the free space of the reserved directory for this write.</summary>
@@ -47,11 +52,34 @@
     /// <summary>Claims the name for its own directory; a second claim or another directory throws.</summary>
     internal void Claim(IArchiveDestinationSpace directory)
     {
-        if (!ReferenceEquals(directory, owner))
-            throw new ArchiveWriteException(ArchiveWriteReason.InvalidRequest,
-                "The artifact reservation belongs to another destination directory.");
+        RequireOwner(directory);
         if (Interlocked.Exchange(ref claimed, 1) != 0)
             throw new ArchiveWriteException(ArchiveWriteReason.InvalidRequest,
                 "The artifact reservation was already used.");
     }
+
+    /// <summary>
+    /// Requires that writing <paramref name="count"/> bytes at <paramref name="offset"/> keeps the
+    /// claimed artifact within its reserved length. Only the reservation's own directory may ask.
+    /// </summary>
+    internal void RequireRoom(IArchiveDestinationSpace directory, long offset, long count)
+    {
+        RequireOwner(directory);
+        if (offset < 0 || count < 0)
+            throw new ArgumentException("Invalid archive artifact write range.");
+        if (Volatile.Read(ref claimed) == 0)
+            throw new ArchiveWriteException(ArchiveWriteReason.InvalidRequest,
+                "The artifact reservation was not claimed yet.");
+        // Subtracting from the bound cannot overflow, while offset plus count could.
+        if (count > MaximumLength - offset)
+            throw new ArchiveWriteException(ArchiveWriteReason.InvalidRequest,
+                "The artifact write ends past its reserved length.");
+    }
+
+    private void RequireOwner(IArchiveDestinationSpace directory)
+    {
+        if (!ReferenceEquals(directory, owner))
+            throw new ArchiveWriteException(ArchiveWriteReason.InvalidRequest,
+                "The artifact reservation belongs to another destination directory.");
+    }
 }
